The web store setup form's title does not say which store is open. An existing store gets the word "Edit" in front of the form's own title and nothing else, so two open setup forms look the same. Saving a new store makes it worse, because the title then reads "Edit Add" followed by the form title. While a store is open for editing, the title should show a single "Edit" and the store's name. It should stay right after a new store is saved, after a rename is saved, and after a search run from the form's main button. A new store keeps its present "Add" title.

The title is built in three places, and each one puts a word in front of whatever SboForm.Title holds at that moment. PopulateControls writes "Add " or "Edit " that way, and the after-save handler writes "Edit " once a new store is stored. None of them uses the store's name, so the title gives the action but not the record.

The doubled word comes from the same habit. Suppose the form's own title is "Web Store" and a user adds a store named "North Shop" with code 15. PopulateControls turns the title into "Add Web Store". After the save the handler is still in add mode, so it prefixes that text again and the result is "Edit Add Web Store". The form's own title has to be remembered once, before any word is put in front of it, and every later title built from that.

I put this in one small helper that takes the action word and an optional store name. On its first call it keeps the current title as the plain one, and unless an earlier step throws, PopulateControls makes a call before the save handler can. With the same input the add step still gives "Add Web Store", and the save then gives "Edit Web Store - North Shop". Stripping "Add " from the front of the string would also cure the doubling, but it ties the code to its own wording and does nothing for a rename, where the old name would have to be cut off too.

The name must be read after the record is loaded. In PopulateControls the form goes into find mode, gets the code and clicks itm1, so before that click the name field does not yet hold the store's name. I therefore set the edit title after the click. The code that follows already reads the loaded rows straight after it, so the record is there by then. The after-save handler uses the same find sequence, and I follow the same order there. One small consequence is that if the click throws, the title keeps its plain form, without "Edit".

Once the title carries a name, it can also become wrong. If "North Shop" is renamed to "South Shop" and updated, today's title stays "Edit Web Store", which is vague but not false; a title set only on opening would go on saying "North Shop". A search started by the user through the same button can bring in a different store altogether. Both cases need the title rebuilt after the press succeeds.

The after handler cannot easily tell these presses apart by mode, because by then the form has probably moved on to its normal viewing mode. So the before handler notes whether the press starts in update or find mode, and the after handler rebuilds the title only then. A plain press of the button on an unchanged record probably closes the form, and I do not want to read the name field in that case. Rebuilding in the before handler would be simpler, but it would show the new name even when the save then fails. A find started by code goes to the branch that only resets bIsFindAction, so the code that started it sets the title itself.

A blank name adds nothing: the helper trims it and leaves out the separator, so the title is just "Edit Web Store". Two things still have to be checked in the client. One is whether it limits the length of a form title, since a long name now ends up there. The other is whether the record navigation menu is enabled on this form, because moving between records that way does not pass through this button.

A test should pin the add title, the title after saving a new store with exactly one "Edit", the title after a rename, and the title after a user's search lands on another store. It should also check that a failed update leaves the old name showing. The store list form calls PopulateControls with itself and a store code, and that call works as before.

@@ -242,7 +242,7 @@
                 if (string.IsNullOrEmpty(sStoreId))
                 {
                     SboForm.Mode = BoFormMode.fm_ADD_MODE;
-                    SboForm.Title = "Add " + SboForm.Title;
+                    SetFormTitle("Add");
                     itmNameTxt.Click();
                 }
                 else
@@ -251,13 +251,15 @@
                     // itm1 is clicked to load the record. bIsFindAction is set first so that the
                     // after-save handler treats this press as a find and does not reload the
                     // parent.
-                    SboForm.Title = "Edit " + SboForm.Title;
                     SboForm.Mode = BoFormMode.fm_FIND_MODE;
 
                     eCodeTxt.Value = sStoreId;
 
                     bIsFindAction = true;
                     itm1.Click();
+
+                    // The store name is known only once the find has loaded the record.
+                    SetFormTitle("Edit", eNameTxt.Value);
 
                     #region check for empty filter at the end
 
@@ -348,6 +350,32 @@
             }
         }
 
+        // The form's own title, kept before any action word or store name is added to it.
+        private string _plainFormTitle;
+
+        // Set before button 1 acts: true when the press is an update or a find, which can change
+        // the store name shown in the title.
+        private bool _refreshStoreTitle;
+
+        /// <summary>
+        /// Builds the title from the action word, the form's own title and, when it is not blank,
+        /// the store name. For example: "Edit Web Store - North Shop".
+        /// </summary>
+        private void SetFormTitle(string action, string storeName = "")
+        {
+            if (_plainFormTitle == null)
+            {
+                _plainFormTitle = SboForm.Title;
+            }
+
+            string title = action + " " + _plainFormTitle;
+            if (!string.IsNullOrWhiteSpace(storeName))
+            {
+                title += " - " + storeName.Trim();
+            }
+            SboForm.Title = title;
+        }
+
         private void LoadIcons()
         {
             bAddPFBtn.Image = ImageIcons.PlusIcon;
@@ -612,6 +640,10 @@
                     _newStoreId = this.eCodeTxt.Value;
                 }
 
+                // The mode changes once the press succeeds, so it is noted here for the after handler.
+                _refreshStoreTitle = this.SboForm.Mode == BoFormMode.fm_UPDATE_MODE
+                    || this.SboForm.Mode == BoFormMode.fm_FIND_MODE;
+
                 if (storeTemplateProperties != null && storeTemplateProperties.Count > 0)
                 {
                     // Template properties are written as JSON only when at least one is set. An
@@ -671,12 +703,17 @@
                     Father.ReloadParentData();
                     if (this.SboForm.Mode == BoFormMode.fm_ADD_MODE)
                     {
-                        SboForm.Title = "Edit " + SboForm.Title;
                         SboForm.Mode = BoFormMode.fm_FIND_MODE;
                         eCodeTxt.Value = _newStoreId;
                         _newStoreId = string.Empty;
                         bIsFindAction = true;
                         itm1.Click();
+                        SetFormTitle("Edit", eNameTxt.Value);
+                    }
+                    else if (_refreshStoreTitle)
+                    {
+                        // A saved rename or a find by the user can leave another name on the form.
+                        SetFormTitle("Edit", eNameTxt.Value);
                     }
                 }
                 else bIsFindAction = false;
